A row of readings has three groups of twelve values, and a field that was never filled holds double.MinValue. Anyone who wants one representative figure per group has to list twelve fields and remember to leave out the unfilled ones. Forgetting that yields a wildly negative or infinite result.

A row should be able to report the mean of its M, C and T groups itself, counting only filled fields. A genuine zero still counts. A group with nothing filled should read as missing in the same way a single field does. The row's existing properties and defaults stay as they are.

Each reading in a row is its own property, such as M10, M11 and M12, and each starts at double.MinValue. That marker is useful because it separates a reading that never arrived from a real zero. It is also awkward, because it is an ordinary double that takes part in arithmetic without complaint. The row offers no help here: whoever wants a group figure has to write out twelve property names and filter out the marker by hand.

The comment after T12 already says that averaging or charting has to exclude missing values. That is said of the weather fields, but the header states the same default for every numeric field, so the rule holds equally for the three groups. A rule that lives only in a comment has to be remembered at every place that computes a mean. The row knows both its fields and its marker, so it is the natural place to apply the rule once.

Take a row where M01, M02 and M03 are 20, 30 and 40 and the other nine M fields are unfilled. Today the properties hand back nine copies of double.MinValue along with the three readings. A plain mean over all twelve overflows as soon as two of the markers are added together, and the result is negative infinity. With Average_M the nine markers are skipped, the sum is 90, the count is 3 and the answer is 30.

A single gap is arguably worse, because the result stays finite. Eleven ordinary readings plus one marker, divided by twelve, give roughly -1.5E+307. That no longer equals double.MinValue, so a later check for a missing value lets it through as if it were data. Skipping the marker before summing is the only safe order, which is why the check sits inside the loop and not on the finished result.

For a group with nothing filled I return double.MinValue. A nullable double would be more expressive in isolation, but every numeric field in this class already says missing with that marker, and a second convention on the same object would force callers to handle both. Returning zero would be wrong, since the class goes out of its way to keep zero meaningful. Dividing by a count of zero would give NaN, which is yet another way of saying nothing is there.

Zero itself needs care in the other direction. If T01 is 0, T02 is 10 and the rest are unfilled, Average_T has to return 5 and not 10, so the test compares against double.MinValue exactly and does not look at sign or size. Exact comparison is sound here, because the marker is assigned and never calculated. Negative readings count like any others. A NaN stored in a field is not treated as missing and carries through to the mean, which seems more honest than hiding it.

I make these methods and not read-only properties. The row is a plain set of public properties with a version tag, and the container keeps its rows in a public list, so the objects are probably serialized somewhere. Common serializers write public getters out, and three computed properties could then appear in stored or transmitted data. Methods stay out of that, and they also tell the reader that the figure is worked out on each call from whatever the fields hold at that moment.

Replacing the thirty-six properties with arrays would make the loops shorter, but it would break anything that uses the names and probably the stored shape as well. Passing the twelve properties to one private helper keeps the names intact and puts the skipping rule in a single place. I set each public method directly after its own group, so that the list of arguments can be checked against the declarations above it. The weather values stay out of this: they are three different quantities, and a mean across them would mean nothing.

The header comment should mention the new means, since it describes what the row offers. Tests should pin down a partly filled group, a group containing a true zero, an untouched row returning double.MinValue from all three methods, and a fully filled group. The full case is worth running with twelve distinct values for each of M, C and T, because the likeliest slip is a field listed twice or taken from the wrong group, and identical values would hide that.

@@ -3,6 +3,8 @@
  * values (M01–M12, C01–C12, T01–T12) and three weather values whose units are carried in the
  * property names. Every numeric field starts at double.MinValue and the timestamp at
  * DateTime.MinValue, so a field that was never filled can be told apart from a genuine zero.
+ * Average_M, Average_C and Average_T give the mean of each group of twelve over its filled
+ * fields only.
  */
 using System;
 
@@ -32,6 +34,13 @@
         public double M10 { get; set; } = double.MinValue;
         public double M11 { get; set; } = double.MinValue;
         public double M12 { get; set; } = double.MinValue;
+        /// <summary>
+        /// Mean of the filled values in M01–M12; double.MinValue when none of them is filled.
+        /// </summary>
+        public double Average_M()
+        {
+            return AverageFilled(M01, M02, M03, M04, M05, M06, M07, M08, M09, M10, M11, M12);
+        }
         public double C01 { get; set; } = double.MinValue;
         public double C02 { get; set; } = double.MinValue;
         public double C03 { get; set; } = double.MinValue;
@@ -44,6 +53,13 @@
         public double C10 { get; set; } = double.MinValue;
         public double C11 { get; set; } = double.MinValue;
         public double C12 { get; set; } = double.MinValue;
+        /// <summary>
+        /// Mean of the filled values in C01–C12; double.MinValue when none of them is filled.
+        /// </summary>
+        public double Average_C()
+        {
+            return AverageFilled(C01, C02, C03, C04, C05, C06, C07, C08, C09, C10, C11, C12);
+        }
         public double T01 { get; set; } = double.MinValue;
         public double T02 { get; set; } = double.MinValue;
         public double T03 { get; set; } = double.MinValue;
@@ -56,6 +72,13 @@
         public double T10 { get; set; } = double.MinValue;
         public double T11 { get; set; } = double.MinValue;
         public double T12 { get; set; } = double.MinValue;
+        /// <summary>
+        /// Mean of the filled values in T01–T12; double.MinValue when none of them is filled.
+        /// </summary>
+        public double Average_T()
+        {
+            return AverageFilled(T01, T02, T03, T04, T05, T06, T07, T08, T09, T10, T11, T12);
+        }
         /// <summary>
         /// Weather values for the same row; double.MinValue again marks a missing value, which any
         /// averaging or charting of these fields has to exclude.
@@ -70,5 +93,24 @@
         {
             this.version = "V01";
         }
+        /// <summary>
+        /// Skips every value still at double.MinValue, so a gap neither shifts the mean nor
+        /// overflows the sum; a genuine zero is counted.
+        /// </summary>
+        private static double AverageFilled(params double[] values)
+        {
+            double sum = 0;
+            int filled = 0;
+            foreach (double value in values)
+            {
+                if (value == double.MinValue)
+                {
+                    continue;
+                }
+                sum += value;
+                filled++;
+            }
+            return filled == 0 ? double.MinValue : sum / filled;
+        }
     }
 }
